Threads that hand work to the main thread through Dispatcher can get stuck for good. If an action passed to Invoke from another thread throws, the caller never wakes up. It should get that exception itself, and the failure should no longer surface from the late update. Separately, a queued action that waits for a thread which is calling InvokeAsync freezes both, because queuing is blocked for the whole drain. Queuing should stay possible while actions run. Order, calls made on the main thread, and failures of actions queued with InvokeAsync should behave as they do today.

Both ways of getting stuck come from how a queued action is run. Invoke wraps the caller's action in a lambda that calls action() and then waitHandle.Set(), and the calling thread sits in waitHandle.WaitOne() with no timeout. Set is reached only if the action returns normally. Update runs every queued action inside lock(_lockObject), and its own comment says that other threads calling InvokeAsync block until the whole drain ends. Either a throwing action or a waiting one is enough to leave a thread hanging.

Take a worker that calls Invoke with an action throwing new InvalidOperationException("x"). Today the late update dequeues the wrapper, action() throws, Set is skipped, and the exception leaves Update on the main thread. The wrapper is already off the queue, so nothing will ever signal that handle, and the worker waits forever. With the new code the wrapper catches the exception, signals in a finally block, and the worker wakes and gets the InvalidOperationException with message "x" out of Invoke. The main thread carries on with the next queued action.

The second case needs no exception. Suppose a queued action calls Join on a worker, and that worker calls InvokeAsync before it finishes. Today the main thread holds _lockObject while it joins, the worker waits for the same lock, and neither moves again. If the lock is held only while an action is taken off the queue, the worker can queue its action and end, Join returns, and the newly queued action runs on the following late update. A worker that calls Invoke while the main thread is joining it still deadlocks, since each is truly waiting for the other; no locking scheme here can cure that.

For Invoke I want the exception to go to the thread that asked for the work. Merely putting Set in a finally block would wake the caller, but it would return as though the action had succeeded while the error surfaced in a late update that has nothing to do with it. Capturing it with ExceptionDispatchInfo and calling Throw on the waiting thread keeps the original stack trace, which a plain throw of the stored exception would overwrite. The cost is a visible change: a failing Invoke from another thread no longer raises anything from Update, so it no longer cuts that drain short either.

Calls to Invoke on the main thread already behave well, because InvokeAsync runs the wrapper at once and an exception goes straight up to the caller. I keep that by running the action directly and returning before any handle is created. Passing this case through the capture would give the same type and message but would add a needless detour to the stack trace. The isMainThread check compares the current thread with _mainThread, so the answer cannot flip under the caller between that check and the one in InvokeAsync.

For Update, the obvious alternative is to copy the whole queue into an array, clear it, and run the copy outside the lock. That loses work when an InvokeAsync action throws: today the actions behind it stay in _actions and run on the next late update, whereas a local copy would vanish with the exception. Dequeuing one action at a time under a short lock keeps the remainder where it is. With A, B and C queued and B throwing, the first late update runs A and B and the next runs C, both now and afterwards.

Releasing the lock between actions raises a new question, since other threads can now add to the queue during a drain. A loop that ran until Count reached zero could be kept going indefinitely by a busy producer. I therefore read the count once at the start and run at most that many, so anything that arrives later waits for the next late update. That matches today, when such arrivals cannot get in until the drain has finished. The loop also stops if the queue turns out to be empty, which could only happen if an action itself caused a nested drain.

Existing callers keep working. The tests start a worker that uses InvokeAsync to record which thread an action ran on, and another that uses Invoke to store isMainThread; signatures, the running thread and the wait for completion are all unchanged. The comments do need attention, because the one in Update describes exactly the behaviour that goes away, and the documentation should say where an exception ends up for each of the two methods.

Tests should pin down that a worker's Invoke with a throwing action ends within a bounded wait and yields the same exception object, and that an action queued behind it still runs in that late update. A second test should queue an action that waits, with a time limit, for a worker to finish an InvokeAsync call, then check that the worker's action runs only on the next late update. A third should keep the A, B, C case for InvokeAsync, including the exception leaving the late update.

@@ -1,10 +1,11 @@
 /*
  * Queues actions from other threads so they run on the thread that created the singleton, draining
- * the queue on each late-update event. Calls made from that thread run immediately. Invoke wraps
- * InvokeAsync and blocks the caller until the action has run.
+ * the queue on each late-update event. Calls made from that thread run immediately. Invoke blocks
+ * the caller until the action has run, and passes an exception from the action on to the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using SeltaVel.Core.Timing;
 
@@ -14,6 +15,7 @@
     /// If you are running click events / or other calls that should only be run on the main thread. Instead call InvokeAsync.
     /// for example:
     /// Dispatcher.InvokeAsync ( () => _mainMenu.Show() );
+    /// Call Invoke when the caller has to wait for the action; it throws whatever the action throws.
     /// </summary>
     public class Dispatcher
     {
@@ -42,6 +44,10 @@
 
         public static bool isMainThread => Thread.CurrentThread == _mainThread;
 
+        /// <summary>
+        /// Runs the action at once on the main thread, otherwise queues it for a late update.
+        /// An exception from a queued action leaves that late update; later actions wait for the next.
+        /// </summary>
         public static void InvokeAsync(Action action)
         {
             if (isMainThread)
@@ -58,27 +64,58 @@
         }
 
         public static void Invoke(Action action) {
+            if (isMainThread)
+            {
+                action();
+                return;
+            }
+
             AutoResetEvent waitHandle = new AutoResetEvent(false);
-            // Called on the main thread, this runs at once and the wait returns immediately;
-            // called from another thread, the caller blocks until the next late update runs the
-            // action.
+            ExceptionDispatchInfo failure = null;
+            // The caller blocks until a late update has run the action. The handle is set even if
+            // the action throws, and the exception is rethrown on the calling thread.
             InvokeAsync(() =>
             {
-                action();
-                waitHandle.Set();
+                try
+                {
+                    action();
+                }
+                catch (Exception e)
+                {
+                    failure = ExceptionDispatchInfo.Capture(e);
+                }
+                finally
+                {
+                    waitHandle.Set();
+                }
             });
 
             waitHandle.WaitOne();
+            if (failure != null)
+            {
+                failure.Throw();
+            }
         }
 
         private void Update() 
         {
-            // Actions run while the lock is held, so other threads calling InvokeAsync block until
-            // the whole drain ends.
+            // Only actions queued before the drain starts run in it; later ones wait for the next.
+            int pending;
             lock(_lockObject) {
-                while(_actions.Count > 0) {
-                    _actions.Dequeue () ();
+                pending = _actions.Count;
+            }
+
+            for (; pending > 0; pending--) {
+                Action action;
+                lock(_lockObject) {
+                    // An action that causes a nested drain may have emptied the queue.
+                    if (_actions.Count == 0) {
+                        return;
+                    }
+                    action = _actions.Dequeue ();
                 }
+                // Run outside the lock, so other threads can queue actions meanwhile.
+                action();
             }
         }
     }
